When reprogramming starts, the page goes straight from parsing the files to flashing, and nothing shows what is about to be written. If a saved path no longer points to a file, the page quietly reuses whatever image an earlier load left in memory. The user cannot tell that an old driver, main program or calibration image is about to go to the controller. Before any session starts, the user should see each image: where it came from and whether it is stale, its size, its erase range and its CRC32. They should be able to cancel.

Today btn_Reprogramming_Click parses each image only when File.Exists returns true for its path box. The comment above those loads says that otherwise the buffers already in UDS_DATA from an earlier load stay in use. Suppose the driver, a main program and calibration data were loaded once, and the main .mot file was then renamed or moved. The next click skips the main parse, finds boot_bytes still non-null, passes the "at least one of main or calibration" check, sets G.UDS_REPROGRAMING and calls comm.Reprogram. The controller receives the old image, and nothing on screen says so.

The same silent reuse happens after a failed parse. FileData_To_Buf resets the buffers for its file type before it reads anything, so an exception partway through leaves them half built. FileData_To_Buf does return false, and the click aborts that time. On a later click, if the path has since become invalid, whatever was left over is used without any sign of it.

Even when every path is valid, the values that matter for flashing are never shown: erase_main_start_addr, erase_main_length, erase_cal_start_addr, erase_cal_length and the three CRC32 arrays. These decide what the target erases and how it verifies the write. Because main segments are assigned only by the order of address gaps, a file with an unexpected gap gives a different segment count and erase span than the user may expect. A look at those numbers before flashing catches that cheaply.

I want one confirmation step just before the session starts. It should list the driver, the main program and the calibration data. For each one it gives the source file and says whether it was parsed on this click or is left over. It also gives the byte count and CRC32, and for main and calibration the erase start and length bytes. Answering Yes proceeds exactly as today. Answering anything else returns before the wait cursor is set, so G.UDS_REPROGRAMING is never raised and comm.Reprogram is never called.

The page has no record of where the current UDS_DATA images came from; it only has the text boxes, and those can drift from the data. So I keep three private paths, drive_source, main_source and cal_source. In the click handler each one is set to null just before its FileData_To_Buf call and to the box's path only after the call succeeds. A failed parse therefore leaves the source null, and the summary can say the origin is unknown instead of naming a file whose data is only half there.

A remembered path is not enough to tell fresh data from stale data. The file may have been deleted after a successful load, and then the remembered source still equals the box text. So the handler also keeps three local flags, drive_loaded, main_loaded and cal_loaded, which are set only when that image is parsed on this click. The summary prints the bare path when the flag is set. It appends a note that the current path is unusable and the earlier data is being reused when the flag is clear but a source exists. With no source it says the origin is unknown.

The two clear buttons already null boot_bytes and cal_bytes and empty their boxes. They must also forget main_source and cal_source. If they did not, a later load failure followed by reuse could show a cleared file as the origin. The driver has no clear button, so drive_source changes only in the click handler.

I considered refusing to start whenever a non-empty path box points to a missing file. That would change long-standing behaviour: the comment states that the earlier buffers stay in use, and someone may rely on it, for example with a file on a removable drive. Showing the reuse and letting the user decide keeps today's flow available and removes the surprise. I also considered printing the summary into the result box. Its binding object comes from data_uds, and this page does not know that object's type, so a modal MessageBox with YesNo fits better. It is the same API the page already uses for all its errors and warnings, and it also gives the cancel path.

For the main program, the summary decides presence the same way the total-length code does, with boot_bytes non-null and non-empty. It sums boot_data_length, irq_data_length, irq_vector_data_length and prog_data_length, plus prog_over_fifo_data_length for the first prog_over_fifo_data_num slots. The segment count is the number of those four fixed lengths above zero plus prog_over_fifo_data_num. Calibration counts as present when cal_bytes is non-null and non-empty. Otherwise both sections say not loaded, which happens for one of the two whenever only the other was given.

The byte arrays are printed with BitConverter.ToString and the dashes replaced by spaces, so the CRC and erase bytes read in the same big-endian order the comments describe. For example, erase start 00010000 and length 0x10000 both show as 00 01 00 00. The formatter returns "--" for a null array. After a clear, prog_crc32 and cal_crc32 are never null, and a half-built main image leaves no array null either, but the check costs nothing.

An example with all paths valid: the driver has 2000 bytes, and the main file has boot, irq, irq vector and prog segments plus two overflow segments. No calibration path is set, so nothing is loaded there. Today the click starts flashing at once. With the new step the user first sees the driver path, then 2000 bytes and its CRC. Next comes the main path, six segments, the summed byte count, the erase start and length bytes and the CRC. Calibration shows as not loaded. Yes starts the same session as before.

A second example: the same state, but the main file was moved after that load. Today the old main image is flashed silently. Now the main line shows the earlier path with the note that the current path is unusable and the earlier data is reused. The user can answer No, and nothing is flagged or sent.

Cancelling does not undo parses that already happened on that click. The buffers hold the newly read files, just as after an abort on a later error, and the next click reparses whatever paths exist. The confirmation sits after both the driver check and the main-or-calibration check, so every error message keeps its current order and text. I also extend the file's header comment and the comment above the loads, because both now describe behaviour that has grown.

A test should pin down several things. A freshly parsed image shows its bare path. An image whose box path no longer exists shows the reuse note together with the earlier path. A failed parse followed by reuse shows an unknown origin. After either clear button, that section reads not loaded. The segment count matches the non-empty segments. Answering No leaves G.UDS_REPROGRAMING false and does not call comm.Reprogram.

@@ -4,7 +4,9 @@
  * SL and restored on first load, but each file is parsed only when reprogramming starts. The
  * driver and main program are read as S3 records, with the main program split into
  * address-contiguous segments, and calibration is read as S1 records. Main program and calibration
- * also get big-endian erase start and length bytes, and each image gets a CRC32.
+ * also get big-endian erase start and length bytes, and each image gets a CRC32. Before a session
+ * starts, a confirmation lists each image with its origin, size, erase range and CRC32, and the
+ * user can cancel there.
  * G.UDS_REPROGRAMING and G.UDS_STAY_IN_BOOT block the buttons so the data cannot change while a
  * session is flagged.
  */
@@ -68,6 +70,14 @@
         /// re-enters the visual tree.
         /// </summary>
         private bool loaded = false;
+        /// <summary>
+        /// Paths that the images now held in UDS_DATA were parsed from, or null when the image was
+        /// cleared, never loaded from this page, or left half built by a failed parse. They feed
+        /// the confirmation shown before reprogramming starts.
+        /// </summary>
+        private string drive_source = null;
+        private string main_source = null;
+        private string cal_source = null;
 
         public Reprogram()
         {
@@ -130,13 +140,21 @@
 
                 // A file is parsed again only if its path exists. Otherwise the buffers already in
                 // UDS_DATA from an earlier load or clear stay in use, which is why the null checks
-                // come after the loads.
+                // come after the loads. Each source is cleared before a parse and set only when it
+                // succeeds, and the *_loaded flags record which images were parsed on this click,
+                // so the confirmation below can point out data that is left over.
+                bool drive_loaded = false;
+                bool main_loaded = false;
+                bool cal_loaded = false;
                 if (File.Exists(tb_Drive_Path.Text))
                 {
+                    drive_source = null;
                     if (!FileData_To_Buf(tb_Drive_Path.Text, DRIVER_FILE))
                     {
                         return;
                     }
+                    drive_source = tb_Drive_Path.Text;
+                    drive_loaded = true;
                 }
                 // The driver image is always required. The main program and calibration data are
                 // each optional, as long as at least one of them is loaded.
@@ -148,21 +166,35 @@
 
                 if (File.Exists(tb_Program_Path.Text))
                 {
+                    main_source = null;
                     if (!FileData_To_Buf(tb_Program_Path.Text, MAIN_FILE))
                     {
                         return;
                     }
+                    main_source = tb_Program_Path.Text;
+                    main_loaded = true;
                 }
                 if (File.Exists(tb_Calculation_Data_Path.Text))
                 {
+                    cal_source = null;
                     if (!FileData_To_Buf(tb_Calculation_Data_Path.Text, CALDATA_FILE))
                     {
                         return;
                     }
+                    cal_source = tb_Calculation_Data_Path.Text;
+                    cal_loaded = true;
                 }
                 if ((UDS_DATA.boot_bytes == null) && (UDS_DATA.cal_bytes == null))
                 {
                     MessageBox.Show("请先导入主程序或者标定数据文件！", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                // The user confirms what is about to be written. Any answer other than Yes leaves
+                // the buffers parsed above in place, but raises no flag and starts nothing.
+                if (MessageBox.Show(Build_Reprogram_Summary(drive_loaded, main_loaded, cal_loaded), "确认",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
                     return;
                 }
 
@@ -331,7 +363,9 @@
                 // parse.
                 UDS_DATA.prog_crc32 = new byte[] { 0xff, 0xff, 0xff, 0xff };
                 // The path is emptied and saved so the next start does not reload the file. With
-                // boot_bytes now null, reprogramming then needs calibration data instead.
+                // boot_bytes now null, reprogramming then needs calibration data instead. The
+                // remembered source is forgotten as well.
+                main_source = null;
                 tb_Program_Path.Text = "";
                 Save_Config();
             }
@@ -354,6 +388,7 @@
                 UDS_DATA.erase_cal_start_addr = new byte[4];
                 UDS_DATA.erase_cal_length = new byte[4];
                 UDS_DATA.cal_crc32 = new byte[] { 0xff, 0xff, 0xff, 0xff };
+                cal_source = null;
                 tb_Calculation_Data_Path.Text = "";
                 Save_Config();
             }
@@ -741,6 +776,77 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the confirmation shown before reprogramming starts. For each image it
+        /// gives the origin, size and CRC32, and for the main program and calibration also the
+        /// erase start and length bytes as they stand in UDS_DATA. The *_loaded flags tell whether
+        /// the image was parsed on this click or is left over from an earlier load.
+        /// </summary>
+        private string Build_Reprogram_Summary(bool drive_loaded, bool main_loaded, bool cal_loaded)
+        {
+            string summary = "即将开始重编程，请确认以下数据：\r\n\r\n";
+
+            summary += "驱动文件：" + Describe_Source(drive_loaded, drive_source) + "\r\n";
+            summary += "    大小：" + UDS_DATA.drive_data_length + " 字节，CRC32：" + Bytes_To_Hex(UDS_DATA.drive_crc32) + "\r\n\r\n";
+
+            // Presence is decided the same way as for the total length: a non-empty boot segment.
+            if ((UDS_DATA.boot_bytes != null) && (UDS_DATA.boot_bytes.Count() > 0))
+            {
+                int main_length = 0;
+                int segment_num = UDS_DATA.prog_over_fifo_data_num;
+                foreach (int segment_length in new int[] { UDS_DATA.boot_data_length, UDS_DATA.irq_data_length,
+                    UDS_DATA.irq_vector_data_length, UDS_DATA.prog_data_length })
+                {
+                    main_length += segment_length;
+                    if (segment_length > 0)
+                        segment_num++;
+                }
+                for (int i = 0; i < UDS_DATA.prog_over_fifo_data_num; i++)
+                    main_length += UDS_DATA.prog_over_fifo_data_length[i];
+
+                summary += "主程序：" + Describe_Source(main_loaded, main_source) + "\r\n";
+                summary += "    分段：" + segment_num + " 段，共 " + main_length + " 字节\r\n";
+                summary += "    擦除起始：" + Bytes_To_Hex(UDS_DATA.erase_main_start_addr) + "，擦除长度：" + Bytes_To_Hex(UDS_DATA.erase_main_length) + "\r\n";
+                summary += "    CRC32：" + Bytes_To_Hex(UDS_DATA.prog_crc32) + "\r\n\r\n";
+            }
+            else
+            {
+                summary += "主程序：未载入\r\n\r\n";
+            }
+
+            if ((UDS_DATA.cal_bytes != null) && (UDS_DATA.cal_bytes.Count() > 0))
+            {
+                summary += "标定数据：" + Describe_Source(cal_loaded, cal_source) + "\r\n";
+                summary += "    大小：" + UDS_DATA.cal_data_length + " 字节\r\n";
+                summary += "    擦除起始：" + Bytes_To_Hex(UDS_DATA.erase_cal_start_addr) + "，擦除长度：" + Bytes_To_Hex(UDS_DATA.erase_cal_length) + "\r\n";
+                summary += "    CRC32：" + Bytes_To_Hex(UDS_DATA.cal_crc32) + "\r\n";
+            }
+            else
+            {
+                summary += "标定数据：未载入\r\n";
+            }
+
+            return summary;
+        }
+
+        private string Describe_Source(bool loaded_now, string source)
+        {
+            // A null source means the data did not come from a successful parse on this page.
+            if (source == null)
+                return "来源未知（沿用已有数据）";
+            if (loaded_now)
+                return source;
+            return source + "（当前路径不可用，沿用上次载入的数据）";
+        }
+
+        private string Bytes_To_Hex(byte[] bytes)
+        {
+            // Prints the bytes in array order, so big-endian values read as written: 00 01 00 00.
+            if (bytes == null)
+                return "--";
+            return BitConverter.ToString(bytes).Replace("-", " ");
+        }
+
         private void btn_SeedKey_Path_Click(object sender, RoutedEventArgs e)
         {
             if (G.UDS_REPROGRAMING == false)
